The "drag" command doesn't move the pointer gradually. After the press, the pointer jumps straight to the destination and stays there for every frame of the drag. Scripts that follow the mouse from frame to frame see one teleport instead of a drag. The pointer should travel steadily from the pressed object to the given point and end exactly there.

Today "drag" calls Press. Press puts Input.mousePosition on the object's position and sends OnMouseDown. The command then sets Input.mousePosition to the parsed destination once. After that it runs a loop of 20 frames, sending OnMouseOver and OnMouseDrag each frame, but the pointer never moves again. So all the motion happens between OnMouseDown and the first OnMouseDrag, and the other 19 frames see a still mouse. That loop only makes sense if the pointer is meant to travel during it, so the current behaviour looks like a bug. A script that works out a per-frame delta, throws something by drag speed, or checks which collider the pointer is over mid-drag gets a single jump instead of a path.

The fix is to remember where Press left the pointer and move it one step per frame along a straight line to the target. On the last frame the fraction i / DragFrames is exactly 1, so the end point is the requested one. OnMouseUp is still sent with the pointer at the destination, as before. I build each Vector3 from the components rather than using Lerp or vector operators. That way I rely only on the constructor, which the file already uses, and the x and y fields. I also move the frame count into a constant next to FrameTime, so the loop and the fraction cannot drift apart.

For example, with the object at (0, 0, 0), "drag Ball 100 50" today gives frames 1 to 20 all at (100, 50, 0). With the change, frame 1 is at (5, 2.5, 0), frame 10 is at (50, 25, 0) and frame 20 is at (100, 50, 0). The z component stays 0 during the drag, as it already is today. The start point only supplies x and y. The number of frames, the message order per frame and the final OnMouseUp do not change. The coordinates are still parsed after Press, so a bad number fails at the same point as before.

A test should drag an object whose script records Input.mousePosition in OnMouseDrag. It should check that the recorded x values rise evenly frame by frame and that the last one equals the requested coordinate.

@@ -13,6 +13,7 @@
 public static class Program
 {
     const float FrameTime = 1f / 30;
+    const int DragFrames = 20;
 
     public static void Main(string[] args)
     {
@@ -61,9 +62,13 @@
                 break;
             case "drag":
                 GameObject dragged = Press(string.Join(" ", words.SkipLast(2)));
-                Input.mousePosition = new Vector3(float.Parse(words[^2], CultureInfo.InvariantCulture), float.Parse(words[^1], CultureInfo.InvariantCulture), 0);
-                for (int i = 0; i < 20; i++)
+                Vector3 from = Input.mousePosition;
+                float x = float.Parse(words[^2], CultureInfo.InvariantCulture);
+                float y = float.Parse(words[^1], CultureInfo.InvariantCulture);
+                for (int i = 1; i <= DragFrames; i++)
                 {
+                    float f = (float)i / DragFrames;
+                    Input.mousePosition = new Vector3(from.x + (x - from.x) * f, from.y + (y - from.y) * f, 0);
                     Send(dragged, "OnMouseOver", "OnMouseDrag");
                     Engine.Frame(FrameTime);
                 }
